The density calibration command accepts any configured density point code, but only codes 1 to 4 stand for a density variable. Any other code silently becomes an empty variable name, and the device is asked for that. An unknown code should be refused with an out-of-range argument exception that shows the offending code, before any item in the batch is calibrated, so a misconfiguration is obvious and leaves nothing half done.

GetVariable turns a density point code into the name of the variable that holds the expected density. It starts from string.Empty and only the known cases overwrite that, so a code such as 0 or 7 falls through the switch and returns an empty name. The comment above the switch admits the consequence: the read that follows asks the device for an item named by the empty string. What comes back then depends on the device layer, and at best it is probably a failed read that says nothing about the point code. The only check in the method is a null guard on an int, which can never fail.

The real fault is in the configured value, so the method that knows the valid codes should reject it. A default case in the switch does that next to the list it protects, and a code added later needs no separate range to be kept in step. I prefer ArgumentOutOfRangeException because it carries the actual value along with the message. The alternative is a bad status for the one item, but the lines here only give me StatusCode.Good, and I would have to choose a failure code whose meaning callers may interpret. The public method already opens with Guard calls for bad arguments, so an exception for unusable input should not feel foreign there.

Throwing from inside the main loop alone would create a new problem. With two items whose codes are 1 and 7, the first would probably be calibrated already when the second one throws, and the caller would lose the results collected so far. Calibration changes the device, so I want every code resolved before the loop starts. A short pass over itemsToWrite looks each name up in _tag.ExtendedRequest and calls GetVariable only for its check. Names that are not in the extended request are passed over, matching the rule stated at the top of the main loop.

For example, code 3 gives "TSeriesD3" under the present lines and under the new ones. Code 7 gives an empty string today; afterwards it raises the exception with 7 as the actual value. A null object passed to Convert.ToInt32 becomes 0, so a point code left unset would also be refused. A value that cannot be converted at all still fails in the conversion, only now ahead of the whole batch. The null guard goes, since the default case is the check that matters.

A test should pin down that codes 1 to 4 still map to their four names, and that 0 and 5 raise the exception. It should also send a batch with a valid item followed by one with an unknown code and verify that the device receives neither a read nor a write. An item absent from the extended request must not trigger the exception.

@@ -80,13 +80,12 @@
         /// </summary>
         /// <param name="value">Value returned from the extended request.</param>
         /// <returns>Variable code/name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known density point code.
+        /// </exception>
         private string GetVariable(int value)
         {
-            // An int is never null, so this check always passes.
-            Guard.ArgumentNotNull(value, "value");
             string retVal = string.Empty;
-            // Codes outside 1 to 4 return an empty name, and the read that follows then asks the
-            // device for an item named by the empty string.
             switch (value)
             {
                 case 1:
@@ -101,6 +100,9 @@
                 case 4:
                     retVal = "TSeriesD4";
                     break;
+                default:
+                    // No density variable belongs to any other code, so there is nothing to read.
+                    throw new ArgumentOutOfRangeException("value", value, "The density point code must be between 1 and 4.");
             }
 
             return retVal;
@@ -114,6 +116,9 @@
         /// <param name="results">Output parameter to contains the write results</param>
         /// <param name="diagnosticInfo">Any diagnostic information that needs to be returned.</param>
         /// <returns>Internal status code containing overall status of command execution.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An item has an unknown density point code. No item is calibrated in that case.
+        /// </exception>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -123,6 +128,17 @@
 
             results = new ItemResultCollection();
             diagnosticInfo = null;
+
+            // Every density point code is resolved before the device is used, so an unknown code
+            // stops the batch before any calibration has started.
+            foreach (ItemValue itemToCheck in itemsToWrite)
+            {
+                var tagToCheck = _tag.ExtendedRequest.Find(itemToCheck.Name);
+                if (tagToCheck != null)
+                {
+                    GetVariable(Convert.ToInt32(tagToCheck.Value));
+                }
+            }
 
             foreach (ItemValue itemToWrite in itemsToWrite)
             {
